The dialog that continues a heat calculation ignores Continue without a word when a duration or start time is empty, even if the run would start from the end of the data and never use the start time. It also accepts a zero duration, or a start time well past the existing data, which leaves a gap. Users should be told what to correct and stay in the dialog, with only the inputs that matter being checked. A start under a second past the data should count as its end, an unset start choice should mean the data end, and holding Enter should not repeat the message.

ContinueCalculation begins with two guards. If _tbDeltaTime has no value it returns, and if _tbStartTime has no value it returns. Neither path tells the user anything, so from the outside the Continue action looks dead. The guards also test presence only: any number that the controls deliver, including zero, goes straight through to the run.

The second guard is the worst of it, because it does not look at the combo box. CbStartFromChanged makes the start-time controls visible only when SelectedIndex is 1 and collapses them otherwise. A user can therefore choose the typed start, clear the field, switch back to the data end and press Continue. The method returns because of a field that is no longer on screen and that the run would not read. Nothing visible explains the refusal.

A concrete case: the data ends at 3600 s, the duration is 600 s, index 0 is selected and the collapsed start field is empty. Under the present code the second guard returns and nothing happens. What should happen is the example the code itself gives, a run from 3600 to 4200. With the new reading of the start time, any index other than the typed one returns the data end before the field is looked at, so this input gives exactly 3600 and 4200.

The second weakness is the range. With index 1, a typed 7200 s, data ending at 3600 s and a duration of 600 s, the present branch copies 7200 into startTimeInSeconds and the run covers 7200 to 7800. The comment by the call says the run is asked to add to previous results, so the stretch from 3600 to 7200 would have nothing calculated for it. The calculation form may have its own opinion about that, which I would have to check, but this dialog knows both numbers and is the place where the user can still correct them. With the new check the same input produces a message naming the allowed range, 0:00:00 to 1:00:00, and the dialog stays open.

A zero duration is the simpler sibling. Today 0 has a value, so it passes the guard, is stored as the last used duration and yields a range whose start and end are equal. I treat an empty duration as zero and demand something greater than zero, so one message covers the empty, zero and negative cases. From the user's side they are the same mistake with the same remedy.

I want reading and judging each input to sit together, so I split them into one method for the duration and one for the start time, each returning whether the value is usable and handing it back through an out parameter. The alternative is to keep the guards inline and put a message box in each. That would leave the start-time rules in two places, the guard before Hide and the branch after it, and that separation is how the guard came to ignore the selected index. With one method deciding both which source applies and whether it is valid, the branch after Hide has no work left and can go.

The order matters. All checks have to finish before the remembered values are written and before Hide runs. A message box owned by a hidden window would be awkward, and a rejected duration should not become the default of the next dialog. The present guards already respect this for empty fields, and I keep the property for the new refusals: the static fields change only once both inputs have been accepted.

The upper bound on the start time needs some slack. The data end is a double and need not fall on a whole second, while a duration field probably shows and returns something coarser. If the data ends at 3600.4 s and the user types 3601, a strict comparison would refuse a start that is meant to be the end. I allow one second beyond the data end and then take the smaller of the two numbers, so 3601 becomes 3600.4 and no small gap appears. A typed 3602 exceeds 3601.4 and is refused. A typed 1800 is inside the range and passes through untouched, as it does now.

The message prints the data end as hours, minutes and seconds. Minutes and seconds are truncated, not rounded, so the limit shown is never later than the real one and typing it back is always accepted. Hours are taken from the total, so data longer than a day does not wrap round to a small number. The lifted comparisons on the nullable start value are false when it is empty, which sends the empty case to the same message without a separate test.

There is also the case where the combo box has neither index. The present code says that the start stays 0 then, which would start a continuation from the very beginning although nobody asked for that. The visibility rule already treats everything except index 1 as "no typed time", so I let the start time follow the same rule and fall back to the data end. A named constant for the typed index, used in both places, keeps the two from drifting apart. I do not expect this state often, but continuing from the end is the harmless reading of it.

Once refusals show a message box, the Enter handler needs care. Enter dismisses the box, and if the key is still held the window can receive repeated key-down events and raise the same message again. I therefore act only on the first press. I also mark the key as handled: if the Continue button happens to be the default button, an unhandled Enter would probably reach it as well, and one press would then produce two messages. The handled mark goes on repeats too, so they cannot take that other route.

After the message I move focus to the field concerned. The start field is only ever named when it is visible, since its check runs only for the typed index. If the duration controls are composite, Focus may simply return false, which does no harm; it is worth trying by hand. The caption reuses the window's own Title. ContinueHeatModelCalculationMethod creates the dialog from a model alone, and the constructor's parameters are not touched, so that call keeps working as it is.

Tests should pin the boundaries: an empty start field with the data end selected still runs 3600 to 4200; durations of empty and 0 are refused; with data ending at 3600, typed times of 0, 3600 and 3601 are accepted and the last yields 3600, while 3602 and an empty field are refused. They should also confirm that a refusal leaves the remembered duration and start choice alone. Because the methods talk to controls and a message box, this is probably a manual check or a UI test, not a plain unit test. Pulling the rules out into a class of their own would ease that, but it seems too much for two inputs in one dialog.

@@ -2,8 +2,8 @@
  * Asks how far to extend a heat calculation and from which time, then passes the run to
  * HeatModelCalculationForm in append mode. The duration and start-from choice are kept in static
  * fields, so each new dialog shows the last values used. Pressing Enter and the Continue button
- * both lead to ContinueCalculation. That method hides this dialog, runs the calculation modally
- * and then closes.
+ * both lead to ContinueCalculation. That method explains unusable input and stays open, or else
+ * hides this dialog, runs the calculation modally and then closes.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,17 @@
     {
         public static readonly Guid HeatModelViewModeId = 
             HeatModelCalculationMethod.HeatModelViewModeId;
+
+        /// <summary>
+        /// Index in _cbStartFrom that takes the start from _tbStartTime; any other index takes the
+        /// model data end time.
+        /// </summary>
+        private const int StartFromTypedTimeIndex = 1;
+        /// <summary>
+        /// A typed start time may pass the data end by this much and still count as the data end,
+        /// because the data end need not fall on a whole second.
+        /// </summary>
+        private const double StartTimeToleranceInSeconds = 1;
 
         private readonly HeatModel _heatModel;
 
@@ -67,42 +78,79 @@
             return _heatModel.ModelDataEndTime();
         }
 
+        /// <summary>
+        /// A run needs a duration above zero; an empty field counts as zero.
+        /// </summary>
+        private bool TryReadTimeDelta(out double timeDeltaInSeconds)
+        {
+            timeDeltaInSeconds = _tbDeltaTime.DurationInSeconds ?? 0;
+            if (timeDeltaInSeconds > 0)
+                return true;
+
+            RejectInput("Enter a duration greater than zero.", _tbDeltaTime);
+            return false;
+        }
+
+        /// <summary>
+        /// The typed start time is read only when it is selected, and it must not leave a gap after
+        /// the existing data.
+        /// </summary>
+        private bool TryReadStartTime(out double startTimeInSeconds)
+        {
+            var dataEndTime = _heatModel.ModelDataEndTime();
+            startTimeInSeconds = dataEndTime;
+            if (_cbStartFrom.SelectedIndex != StartFromTypedTimeIndex)
+                return true;
+
+            // Both comparisons are false for an empty field.
+            var typedTime = _tbStartTime.DurationInSeconds;
+            if (typedTime >= 0 && typedTime <= dataEndTime + StartTimeToleranceInSeconds)
+            {
+                startTimeInSeconds = Math.Min(typedTime.Value, dataEndTime);
+                return true;
+            }
+
+            var dataEnd = TimeSpan.FromSeconds(dataEndTime);
+            RejectInput(
+                $"Enter a start time from 0:00:00 to {(int)dataEnd.TotalHours}:{dataEnd:mm\\:ss}, where the existing data ends.",
+                _tbStartTime);
+            return false;
+        }
+
+        private void RejectInput(string message, UIElement input)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            input.Focus();
+        }
+
         private void WindowKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                ContinueCalculation(this, null);
+                // Handled, so that one press cannot also reach a default button. Repeats of a held
+                // key are ignored, otherwise they would bring a dismissed message back.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ContinueCalculation(this, null);
             }
         }
 
         private void ContinueCalculation(object sender, RoutedEventArgs e)
         {
-            // An empty field leaves the dialog open and the remembered values unchanged. Start
-            // time is checked even when index 0 will not use it.
-            if (!_tbDeltaTime.DurationInSeconds.HasValue)
-                return;
-            if (!_tbStartTime.DurationInSeconds.HasValue)
+            // Unusable input leaves the dialog open and the remembered values unchanged.
+            double timeDeltaInSeconds;
+            double startTimeInSeconds;
+            if (!TryReadTimeDelta(out timeDeltaInSeconds) ||
+                !TryReadStartTime(out startTimeInSeconds))
                 return;
 
-            _lastTimeDeltaInSeconds = _tbDeltaTime.DurationInSeconds.Value;
+            _lastTimeDeltaInSeconds = timeDeltaInSeconds;
             _lastStartFromTypeIndex = _cbStartFrom.SelectedIndex;
             
             // Hidden rather than closed, so the nested modal run has a living owner; Close follows
             // once it returns.
             Hide();
             
-            // Stays 0 if the combo box index is neither 0 nor 1.
-            double startTimeInSeconds = 0;
-
-            if (_cbStartFrom.SelectedIndex == 0)
-            {
-                startTimeInSeconds =  _heatModel.ModelDataEndTime();
-            }
-            else if (_cbStartFrom.SelectedIndex == 1)
-            {
-                startTimeInSeconds = _tbStartTime.DurationInSeconds.Value;
-            }
-
             // Example: data ending at 3600 s with a 600 s duration runs from 3600 to 4200, with
             // true asking to add to previous results.
             var calculationForm = new HeatModelCalculationForm(
@@ -120,7 +168,7 @@
 
         private void CbStartFromChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            var visibility = _cbStartFrom.SelectedIndex == 1
+            var visibility = _cbStartFrom.SelectedIndex == StartFromTypedTimeIndex
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
